A voucher that reaches the repository without an Id is treated as unknown, even when the signed-in user already has a live voucher with the same number. Saving it stores a second copy, and updating it changes nothing and does not count it. Such a voucher should land on the user's existing live one. Soft-deleted vouchers must not be revived by this, and vouchers with no number must stay separate. Looking up a number should return the live voucher ahead of a deleted one, and consistently the same one where copies already exist. Existing copies need no cleanup.

The trouble starts with how an empty Id is handled. Both the save and the update path replace Guid.Empty with Guid.NewGuid() before they write. That looks harmless, but the write that follows decides by Id which row it touches, so a fresh random value guarantees that no stored row is ever met. The voucher number, which the repository itself uses to look a voucher up, is never consulted at that point.

On the save path the effect is a duplicate. Suppose the signed-in user has a live voucher V-100 with balance 50, and a voucher V-100 with balance 30 and an empty Id is saved. Today the entity gets a new Guid, InsertOrReplaceAsync finds nothing to replace, and the table ends up with two live V-100 rows, one at 50 and one at 30. The call returns 1, so the caller has no hint that anything is off.

On the update path the same input is lost instead. The entity gets a new Guid, UpdateAllAsync matches rows by primary key, and no row has that key. The stored V-100 stays at 50 and the voucher adds nothing to the returned count. For a list holding only that voucher the method returns 0. The comment there already admits that only existing rows count, but the row does exist; it is simply being addressed by the wrong key.

The lookup by number makes the duplicates worse. It selects on email and number with no ordering and takes the first match, and its comment says that soft-deleted rows can come back. With a live V-100 and a deleted V-100 in the table, either may be returned. With the two live rows from the save example, the balance shown depends on whichever row the database happens to yield first.

So the repair belongs where the empty Id is resolved. Before inventing a Guid, I want to ask whether the current user already has a live voucher with that number, and take its Id if so. With the example above, the save then replaces the stored row, leaving one V-100 at 30 and still returning 1. The update writes 30 to the same row and returns 1 where it returns 0 now.

I considered solving this with a unique index on email and number. That would stop duplicates at the table, but it changes the stored schema, it would fail on databases that already hold copies, and it would forbid a live voucher beside a deleted one with the same number. I also considered switching the update to InsertOrReplaceAsync. That would make it insert unknown vouchers, which its name and its documented return value do not promise, and it would still produce copies. Resolving the Id first leaves both write calls as they are.

Reusing the public lookup by number inside the save is tempting, but it is not right. It may return a soft-deleted row, and replacing that row would bring back a voucher the user has removed, losing the record of the deletion. A private FindLiveVoucherAsync that filters on [IsDeleted] = 0 avoids this. If V-100 exists only as a deleted row, saving a new V-100 without an Id still inserts a separate live row, exactly as it does now.

Vouchers without a number need care. If two of them carried an empty string as their number, a plain equality query would treat them as the same voucher, and the second save would overwrite the first. The helper therefore returns null for a null, empty or whitespace number before it reaches the database. Each such voucher keeps getting its own Guid on save, and an update of one without an Id still changes no row.

The order of the query matters because copies may already be stored. My first thought is to pick the highest balance, but that choice moves under its own writes: with live copies at 50 and 40, an update to 30 hits the first, and the next update hits the one at 40. Ordering by [Id] is arbitrary as a preference, yet a write never changes it, so repeated saves and updates keep meeting the same row. The public lookup gets [IsDeleted] and then [Id], which puts live rows first and agrees with the helper on which live row that is.

In the update loop an Id-less voucher with no stored counterpart has nothing to update. Today it goes to UpdateAllAsync with a random key that cannot match. I prefer to leave it out and pass on only the entities that carry a usable Id. The count comes out the same, and the invented Guid disappears from a method that never inserts. Vouchers that arrive with an Id skip the lookup altogether and are written as before, still stamped with the current user's email.

A list can name the same stored voucher twice, for example two Id-less V-100 entries at 30 and 20. Both now resolve to one row, the later one wins, and the count is 2. That matches what two entries with the same explicit Id already do under UpdateAllAsync, so I see no reason to add merging. The cost is one small query per Id-less voucher, which seems acceptable against a local table and is nothing for vouchers that already have their Id.

One limit remains. The lookup and the write are two separate calls, and the repository is registered as a singleton, so two overlapping first saves of the same unknown number could both find nothing and both insert. That window is far narrower than the present behaviour, where every repeated save without an Id makes a copy. Closing it would take a transaction around looking up and writing, which I would treat as its own piece of work.

The new code reads VoucherNumber from the entity. The queries already filter on a column of that name in the table the entity maps to, so the property is probably there as a string, as is the Id column behind the Id property; both are worth confirming against the entity class. The documentation has to move as well: the save and update summaries should mention the match by number, and the comments on the lookup and the save should stop describing the old choice of row.

Tests should pin down the save first: V-100 stored at 50, saved again at 30 without an Id, leaves one live row at 30. The update counterpart should return 1 and change the balance, while an unknown number returns 0 and inserts nothing. Beyond that I want a deleted V-100 that stays deleted while a new live row appears, with the lookup returning the live one, a lookup that still returns a deleted voucher when it is the only match, and two vouchers with empty numbers that stay two rows. A voucher with an explicit Id should write to that Id even when another row shares its number.

@@ -93,19 +93,22 @@
 		}
 
 		/// <summary>
-		/// Gets a voucher by voucher number
+		/// Gets a voucher by voucher number. A live voucher is preferred to a soft-deleted one.
 		/// </summary>
 		/// <param name="voucherNumber">Voucher Number</param>
 		/// <returns>Voucher</returns>
 		public async Task<Voucher> GetVouchersByVoucherNumberAsync(string voucherNumber)
 		{
-			// Returns null when nothing matches. Soft-deleted vouchers can still be returned here.
-			// If several rows match, only the first is used.
+			// Returns null when nothing matches. Soft-deleted vouchers can still be returned here,
+			// but only when no live voucher has the number. If several live rows match, the one
+			// with the lowest Id is used, which is also the row that a save or an update without
+			// an Id writes to.
 			var voucher = await _database.Context.FindWithQueryAsync<VoucherItem>(@"
 				SELECT * 
 				FROM [VoucherItem] 
 				WHERE [UserEmail] = ? 
-				AND [VoucherNumber] = ?", await _authenticationService.GetEmailAsync(), voucherNumber).ConfigureAwait(false);
+				AND [VoucherNumber] = ?
+				ORDER BY [IsDeleted],[Id]", await _authenticationService.GetEmailAsync(), voucherNumber).ConfigureAwait(false);
 
 			var result = _mapper.Map<Voucher>(voucher);
 
@@ -113,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Inserts or Updata a voucher to the Database
+		/// Inserts or updates a voucher in the Database. A voucher without an Id replaces the
+		/// current user's live voucher with the same voucher number, if there is one.
 		/// </summary>
 		/// <param name="voucher"></param>
 		/// <returns>Int 1 if success, 0 if failed</returns>
@@ -122,16 +126,26 @@
 			var voucherEntity = _mapper.Map<VoucherItem>(voucher);
 
             var userEmail = await _authenticationService.GetEmailAsync();
+			// An existing Id replaces its row. An empty Id takes over the Id of the user's live
+			// voucher with the same number, so that saving it again doesn't store a second copy.
+			// Only a voucher that isn't stored yet gets a new Guid.
+			if (voucherEntity.Id == Guid.Empty)
+			{
+				var storedVoucher = await FindLiveVoucherAsync(userEmail, voucherEntity.VoucherNumber);
+
+				voucherEntity.Id = storedVoucher?.Id ?? Guid.NewGuid();
+			}
+
 			// Stamping the signed-in email ties the voucher to the current user, so the
-			// email-filtered reads find it. An empty Id gets a new Guid, and an existing Id
-			// replaces its row. The result is the affected row count.
-			voucherEntity.Id =  voucherEntity.Id == Guid.Empty ? Guid.NewGuid() : voucherEntity.Id;
+			// email-filtered reads find it. The result is the affected row count.
 			voucherEntity.UserEmail = userEmail;
 			return await _database.Context.InsertOrReplaceAsync(voucherEntity);
 		}
 
 		/// <summary>
-		/// Updates a list of vouchers in the Database
+		/// Updates a list of vouchers in the Database. A voucher without an Id updates the
+		/// current user's live voucher with the same voucher number, and is left out if there
+		/// is none.
 		/// </summary>
 		/// <param name="vouchers"></param>
 		/// <returns>The number of rows updated</returns>
@@ -140,16 +154,57 @@
 			var userEmail = await _authenticationService.GetEmailAsync();
 			var voucherEntities = _mapper.Map<IEnumerable<VoucherItem>>(vouchers);
 
+			var entitiesToUpdate = new List<VoucherItem>();
+
 			foreach (var voucherEntity in voucherEntities)
 			{
-				// Every entity is stamped with the current user's email before writing. UpdateAll
-				// matches rows by primary key, and the return value counts only rows that already
-				// existed.
-				voucherEntity.Id = voucherEntity.Id == Guid.Empty ? Guid.NewGuid() : voucherEntity.Id;
+				// UpdateAll matches rows by primary key, so a voucher without an Id first needs
+				// the Id of its stored row.
+				if (voucherEntity.Id == Guid.Empty)
+				{
+					var storedVoucher = await FindLiveVoucherAsync(userEmail, voucherEntity.VoucherNumber);
+
+					if (storedVoucher == null)
+					{
+						// Nothing is stored for this voucher, so there is no row to update.
+						continue;
+					}
+
+					voucherEntity.Id = storedVoucher.Id;
+				}
+
+				// Every entity is stamped with the current user's email before writing.
 				voucherEntity.UserEmail = userEmail;
+				entitiesToUpdate.Add(voucherEntity);
 			}
 
-			return await _database.Context.UpdateAllAsync(voucherEntities);
+			// The return value counts only rows that already existed.
+			return await _database.Context.UpdateAllAsync(entitiesToUpdate);
+		}
+
+		/// <summary>
+		/// Finds the live voucher of a user by voucher number
+		/// </summary>
+		/// <param name="userEmail">Email of the user</param>
+		/// <param name="voucherNumber">Voucher Number</param>
+		/// <returns>Voucher entity, or null when nothing matches</returns>
+		private async Task<VoucherItem> FindLiveVoucherAsync(string userEmail, string voucherNumber)
+		{
+			// Vouchers without a number can't be told apart, so they never match each other.
+			if (string.IsNullOrWhiteSpace(voucherNumber))
+			{
+				return null;
+			}
+
+			// Soft-deleted rows are left out, so that writing to the result never revives one.
+			// Ordering by Id picks the same row every time if the number is stored more than once.
+			return await _database.Context.FindWithQueryAsync<VoucherItem>(@"
+				SELECT *
+				FROM [VoucherItem]
+				WHERE [UserEmail] = ?
+				AND [VoucherNumber] = ?
+				AND [IsDeleted] = 0
+				ORDER BY [Id]", userEmail, voucherNumber).ConfigureAwait(false);
 		}
 	}
 }
